The game knows when the next pet explorer is due back, but no screen can show it: that time is private to the explorer logic, and the only remaining-time text covers the four icon background slots. Let a screen get the time left until the next return, worded like the slot texts, and blank when nobody is due. Existing slot texts must stay as they are.

The explorer logic already holds the fact a screen would want. _recoverTime is the earliest recover time still ahead, and it is DateTime.MaxValue when no explorer has one. It is a private static, though, and its comment ties it only to the check in Update. The one place that turns an end time into player-facing text is GetPetExplorerTimeString, which takes an icon background type and reads a _lastTime slot. Nothing connects the two, so a page that wants to say when the next pet comes home has nothing to call.

The wording part of GetPetExplorerTimeString does not care where its DateTime came from. After the switch it only needs dt: it checks against ZERO_DATETIME, subtracts DateTime.Now and picks a text. I split the method at that point, so the tail becomes a private FormatRemainTime(DateTime dt) with its statements unchanged, and the slot method ends by calling it. A new public GetNextRecoverTimeString passes _recoverTime to the same helper. Adding another case to the switch would be shorter, but those numbers are icon background types, and an invented one could clash with a value the server sends later. Copying the formatting would leave two sets of day and hour rules to keep in step.

The trap is the MaxValue marker. FormatRemainTime treats only ZERO_DATETIME as "no time", so MaxValue would go through the subtraction and come out as more than two million days. GetNextRecoverTimeString therefore returns an empty string for it first. The opposite edge is a recover time that has just passed but has not yet been replaced: the difference is negative, so the player gets the third text, the one for less than an hour, which is a fair thing to show for that moment. I do not refresh _recoverTime in the getter, because Update compares against that field, and moving it on from a screen could probably make a return go unannounced.

With _recoverTime two days and five hours ahead, there is no way to get a text today; the new method gives the day text, id 22500, with the day count of 2. With nobody due it gives an empty string. For the slots nothing moves: a type the switch does not know still leaves dt at ZERO_DATETIME and yields an empty string, and an unset slot still holds DateTime.MinValue and still ends at the third text. Two field comments name GetPetExplorerTimeString as the place where the choice is made, so they have to point at the helper instead.

A test should pin the empty result for MaxValue, the day, hour and under-an-hour texts for a pending return, and unchanged slot results for an unknown type and an unset slot. The localized texts themselves still have to be read in context, since they were presumably written with the slots in mind; if they mention a bonus, a screen may need its own label beside them.

@@ -22,14 +22,15 @@
 
         /// <summary>
         /// Earliest future recover time found by RecalWork; it is DateTime.MaxValue when no
-        /// explorer has one, so the check in Update cannot pass.
+        /// explorer has one, so the check in Update cannot pass and GetNextRecoverTimeString gives
+        /// an empty string.
         /// </summary>
         private static DateTime _recoverTime = DateTime.MaxValue;
         /// <summary>
         /// End times for four slots, set from the times array in UpdatePetExplorer. Icon background
         /// types 1 to 3 read slots 0 to 2, and type 11 reads slot 3. An unset slot holds
         /// DateTime.MinValue, which is not equal to ZERO_DATETIME, so it reaches the last branch of
-        /// GetPetExplorerTimeString.
+        /// FormatRemainTime.
         /// </summary>
         private static DateTime[] _lastTime = new DateTime[4];
         /// <summary>
@@ -40,7 +41,7 @@
         private static List<short> _explorerPopList = new List<short>();
 
         /// <summary>
-        /// Localization text ids chosen by GetPetExplorerTimeString: the first is used when a day
+        /// Localization text ids chosen by FormatRemainTime: the first is used when a day
         /// or more remains, the second when at least one hour remains, and the third otherwise.
         /// </summary>
         private const int REMAIN_TIME_ZERO_PLACEHOLDER = 22500;
@@ -337,6 +338,29 @@
                 default:
                     break;
             }
+            return FormatRemainTime(dt);
+        }
+
+        /// <summary>
+        /// The time left until the next explorer returns, worded like GetPetExplorerTimeString. It
+        /// is empty when no explorer has a recover time ahead. Once the time has passed, it gives
+        /// the REMAIN_TIME_HOUR_PLACEHOLDER text until _recoverTime is next recalculated.
+        /// </summary>
+        public static string GetNextRecoverTimeString()
+        {
+            // MaxValue means nobody is due. Formatting it would show millions of days.
+            if (_recoverTime == DateTime.MaxValue)
+                return string.Empty;
+
+            return FormatRemainTime(_recoverTime);
+        }
+
+        /// <summary>
+        /// Gives the text for the time left until dt, split into parts as described on
+        /// GetPetExplorerTimeString. ZERO_DATETIME gives an empty string.
+        /// </summary>
+        private static string FormatRemainTime(DateTime dt)
+        {
             string res = string.Empty;
             if (!dt.Equals(ZERO_DATETIME))
             {
